A constraint's Failed event can lose a subscriber. If one thread subscribes for the first time while a check on the same constraint fails on another thread, the new handler may vanish for good. Every later failure is then dropped silently, so a broken assertion looks like a passing one. Subscribing, unsubscribing and reporting a failure must be safe to overlap on one constraint, and a completed subscription must always be kept. Handlers must remain free to use the event themselves, and outside code that locks the constraint object should no longer be able to hold up subscribing.

The weak spot is the creation of the handler list. The EventHandlers getter tests _eventHandlers for null and, if it is, assigns a new EventHandlerList. The add and remove accessors of Failed carry the Synchronized attribute, so two subscriptions cannot run that test at the same time. OnFailed, however, reads this.EventHandlers["Failed"] with no lock at all, and that read goes through the same creating getter. The comment on the accessors promises safety among subscriptions only, and that is exactly as far as it goes.

Take a fresh constraint with _eventHandlers null. Thread A has a failed check and enters OnFailed; the getter sees null and A pauses before the assignment. Thread B subscribes handler h, also sees null, stores a first list and adds h to it. A then resumes and stores a second, empty list over the first. A finds no handler, which is fair enough for a failure that overlaps the subscription. But h now sits in a list that nothing refers to, so the next failure looks up "Failed" in the empty list, gets null and is dropped as well.

That outcome is worse than an exception. With no subscriber the failure is dropped and nothing is thrown, as the present comment says, so a lost handler turns a failing assertion into silence. The ordinary route is probably not affected: ConstraintProvider passes each new ObjectConstraint through its bind call before returning it, so the subscription most likely exists before any check can run. A constraint that is constructed directly and shared between threads has no such ordering.

The cure is to have all access to the field made here go through one lock. The getter takes it around both the null test and the assignment, the accessors take it around the whole add or remove, and OnFailed takes it around its lookup. In the interleaving above, A and B can no longer both see null and both assign. Either B goes first and A finds h, or A goes first, finds nothing, and B's subscription stands for every later failure.

The smallest variant would keep the Synchronized attribute and put lock (this) in the getter and in OnFailed. On an instance accessor the attribute locks the instance, so the two would cooperate. I don't want that, because it would widen an existing exposure: any outside code that locks the constraint object can already stall a subscription, and it would then be able to stall the reporting of a failure too. A private _eventLock object closes that off. It also shows in plain code which statements are guarded, and the System.Runtime.CompilerServices import is no longer needed for the attribute.

An alternative is to create the list eagerly in a field initializer, which removes the creation race by itself. It gives up the stated aim that an unused constraint allocates no list, and it still leaves OnFailed searching a list that another thread may be changing. EventHandlerList makes no promise of thread safety for that, so a lock would be needed around the lookup in any case. Once it is there, lazy creation costs nothing extra in complexity.

OnFailed has no reason to create a list just to find it empty. I make it look at the field directly and leave eventHandler null when there is no list. For a single thread with no subscriber, a failure today allocates an EventHandlerList, looks up "Failed", gets null and returns; afterwards it finds the field null and returns without allocating. The caller sees the same thing both times: no event and no exception. The comment on the field says the list appears on the first raise, so that has to be reworded.

The handler must be called outside the lock. A handler may throw, may unsubscribe itself, or may wait for another thread that is subscribing to the same constraint; holding _eventLock during the call would deadlock the last of these. Taking the delegate under the lock and invoking it afterwards avoids that. It leaves the usual property of events that a handler removed at the same moment may still receive one last call, which is already the case now. The accessors take the lock and then read EventHandlers, which takes it again; C# locks are reentrant, so that is fine.

One limit remains. EventHandlers is protected and hands out the list itself, so a derived class that works on it directly is outside the lock once it has the reference. I leave its type and accessibility alone, because changing them could break such a class. EnvironmentInfoConstraint declares its own BindFailedEvent, so it probably keeps its own event storage too, and whether it has the same gap still has to be checked separately.

For tests, the lock choice can be pinned down deterministically: hold a lock on the constraint in one thread and require that a subscription from another completes, which blocks today. A second test has a handler wait for another thread to subscribe, and requires that it finishes. The lost subscription itself needs repetition: release a failing check and a first subscription together on a fresh constraint, join both, then fail once more and require that the handler is called. A plain test should confirm that a failure without subscribers still throws nothing.

@@ -4,11 +4,12 @@
  * EventHandlerList under the key "Failed". Type, HashCodes and Strings, like the part properties
  * of derived classes, wrap a sub-judge in a new child constraint and chain the child's Failed back
  * into this one's OnFailed. One subscription on the root, as ConstraintProvider makes, then
- * catches failures from any depth of chaining.
+ * catches failures from any depth of chaining. Subscribing, unsubscribing and looking up the
+ * handlers for a raise share one private lock, so a failure on one thread cannot lose a
+ * subscription made on another.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Velvotec.Assertions.Judgements;
 
 namespace Velvotec.Assertions.Constraints
@@ -26,9 +27,15 @@
         /// </summary>
         private ObjectJudge _objectJudge;
         /// <summary>
-        /// Null until the first subscription or raise; EventHandlers creates it on demand.
+        /// Null until EventHandlers is first read, which creates it; a raise only looks at the
+        /// field. Read and assigned only while _eventLock is held.
         /// </summary>
         private EventHandlerList _eventHandlers;
+        /// <summary>
+        /// Guards _eventHandlers. Private, so code that locks the constraint itself cannot block
+        /// a subscription or a raise. Never held while handlers run.
+        /// </summary>
+        private readonly object _eventLock = new object();
 
         public ObjectConstraint(object aTargetObject, string aTargetName)
             : this(new ObjectJudge(aTargetObject, aTargetName))
@@ -85,14 +92,18 @@
         {
             get
             {
-                // Created on first use, so a constraint that is never subscribed to and never
-                // fails allocates no list.
-                if (_eventHandlers == null)
-                {
-                    _eventHandlers = new EventHandlerList();
-                }
-
-                return _eventHandlers;
+                // Created on first use, so a constraint that is never subscribed to allocates no
+                // list. Test and assignment share the lock; otherwise two threads could each make
+                // a list, and a handler added to the replaced one would be lost.
+                lock (_eventLock)
+                {
+                    if (_eventHandlers == null)
+                    {
+                        _eventHandlers = new EventHandlerList();
+                    }
+
+                    return _eventHandlers;
+                }
             }
         }
 
@@ -168,7 +179,17 @@
         {
             // Looks up by the same "Failed" key the add and remove accessors use. With no
             // subscriber the failure is dropped and nothing is thrown.
-            EventHandler<JudgementFailedEventArgs> eventHandler = this.EventHandlers["Failed"] as EventHandler<JudgementFailedEventArgs>;
+            EventHandler<JudgementFailedEventArgs> eventHandler = null;
+            lock (_eventLock)
+            {
+                if (_eventHandlers != null)
+                {
+                    eventHandler = _eventHandlers["Failed"] as EventHandler<JudgementFailedEventArgs>;
+                }
+            }
+
+            // Called outside the lock, so a handler may throw, or wait for another thread that
+            // is subscribing.
             if (eventHandler != null)
             {
                 eventHandler(this, anEventArgs);
@@ -177,12 +198,22 @@
 
         public event EventHandler<JudgementFailedEventArgs> Failed
         {
-            // Synchronized locks this instance while adding or removing, so concurrent
-            // subscriptions do not race on creating the handler list.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.EventHandlers.AddHandler("Failed", value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.EventHandlers.RemoveHandler("Failed", value); }
+            // The lock covers the change to the list as well as its creation, so neither another
+            // subscription nor a raise meets a half-made change.
+            add
+            {
+                lock (_eventLock)
+                {
+                    this.EventHandlers.AddHandler("Failed", value);
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    this.EventHandlers.RemoveHandler("Failed", value);
+                }
+            }
         }
 
         #endregion
